Make loading the guild skill cost table a full replacement. Today, running init again only overwrites matching ids, so a row dropped from the config stays in memory and is still served, and a load that fails partway leaves old and new rows mixed. After a successful load the provider should hold exactly the rows of that text; after a failed one it should keep what it had. The predicate and whole-table queries should also return rows in ascending id order, so that "first match" means the lowest matching id rather than whatever order the table happens to enumerate in.

The callback in init parses the text into an array and writes each row straight into the live dictionary with an indexed assignment. That is fine for the first load into an empty table. For any later load it is a merge: ids present in the new text are overwritten, and ids absent from it are left alone. The comment inside the loop says as much. For a cost table this is the wrong contract, because a withdrawn row goes on looking like a valid price.

The same loop has a second weakness. Since it writes into the dictionary that queries read, anything thrown in the middle leaves a half-updated table. If the array holds a good row for id 1 followed by a null element, id 1 is already replaced when reading data.id on the null throws. The rows behind it still come from the previous load, and nothing marks the table as mixed.

The third point is order. Both predicate queries and the whole-table query walk the dictionary's Values, and Dictionary promises no enumeration order. In practice, with no removals, it follows insertion, so the answer of GetConfByCondition depends on how the text was laid out and on which loads came before. A query that returns the first accepted row needs a defined meaning of first.

Two small inputs show the effect. Suppose the first text has ids 3, 1, 2 and a second text has only 1, 2. At present GetAllConfig after both loads still has three rows, in practice 3, 1, 2, with 3 left over from the first text. With the replacement it gives 1, 2, and the dictionary has no entry for 3. After the first text alone, a predicate accepting ids of 2 or more picks row 3 today in practice; over sorted rows it picks row 2.

Calling Clear on the dictionary before the loop would cure the stale rows, but it would make failure worse: a broken row would then leave only the rows read so far. So I build a fresh dictionary and a fresh sorted list in locals, and assign the two fields only when both are complete. A parse error or a null element still throws out of the callback exactly as before, but the fields keep pointing at the earlier rows. What the asset loader does with that exception is not something this change touches.

For the ordering I keep a second field, a list sorted once per load, instead of sorting inside every query. The table changes only on load, while queries can come at any time. A SortedDictionary would also give the order, but it would slow the id lookup for no gain, so the dictionary stays under its existing name and type for that path. The list is taken from the new dictionary's values, not from the raw array, so a repeated id is already reduced to its last row. That keeps the present rule for duplicates and means no two elements compare equal, so it does not matter that List.Sort is unstable.

Swapping references has a useful side effect. A foreach in a predicate query holds on to the list it started with, so a predicate that somehow triggers a reload finishes over the old rows instead of modifying the collection under enumeration. GetAllConfig must keep copying, though: returning the sorted list itself would let a caller's own Sort or Remove damage the order the other queries now rely on. ToList on the new field keeps that isolation, and the returned type is unchanged.

Callers need no new code. HotFacade calls init with no arguments and GuildMainPanel looks a row up through GetConfById(conf.id); both signatures stay. The visible differences are the ones asked for: row order, and rows that vanish after a reload. An empty array now empties the table, which follows from full replacement. Whether the panel copes when a row it wants has been withdrawn still has to be checked, though a missing id is probably a case it can meet already.

Tests should feed the callback two texts in turn and pin down that an id missing from the second is gone from every query, and that a repeated id keeps its last row. One with ids out of order should check the order of GetAllConfig and GetConfListByCondition, and that GetConfByCondition returns the lowest match. Another should load a good text, then one with a null element after a valid row, and assert that the exception surfaces while every row is still the one from the first load. A last one should alter a list from GetAllConfig and see the next call unaffected.

@@ -1,7 +1,7 @@
 /*
  * Keeps the guild skill upgrade cost table in memory, keyed by id and filled by the callback that
- * init gives the asset loader. It offers id, predicate and whole-table queries over the parsed
- * rows.
+ * init gives the asset loader. Each successful load replaces the whole table. It offers id,
+ * predicate and whole-table queries over the parsed rows; the last two work in ascending id order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +13,35 @@
         // 行会技能升级消耗相关配置表
         private Dictionary<int, GuildSkillCostCfg> GuildSkillCostCfgs = new Dictionary<int, GuildSkillCostCfg>();
 
+        // 同一批配置，按id升序排列，供条件查询和全表查询使用
+        private List<GuildSkillCostCfg> sortedCfgs = new List<GuildSkillCostCfg>();
+
         public void init()
         {
-            Action<string> action = jsonString =>{
-                var dataList = LitJson.JsonMapper.ToObject<GuildSkillCostCfg[]>(jsonString);
-                foreach (var data in dataList)
-                {
-                    // A row whose id repeats replaces the earlier one, and running init again
-                    // overwrites matching ids without removing the others.
-                    GuildSkillCostCfgs[data.id] = data;
-                }
-            };
+            Action<string> action = ReplaceTable;
             AssetManager.instance.LoadTextAssetSync("GuildSkillCostCfg.json", action);
+        }
+
+        /// <summary>
+        /// 解析配置文本，并整体替换当前配置表
+        /// </summary>
+        private void ReplaceTable(string jsonString)
+        {
+            var dataList = LitJson.JsonMapper.ToObject<GuildSkillCostCfg[]>(jsonString);
+
+            // The new rows are gathered aside, so a text that fails to load leaves the rows
+            // already in use as they were.
+            var newCfgs = new Dictionary<int, GuildSkillCostCfg>();
+            foreach (var data in dataList)
+            {
+                // A row whose id repeats replaces the earlier one.
+                newCfgs[data.id] = data;
+            }
+            var newSorted = newCfgs.Values.ToList();
+            newSorted.Sort((a, b) => a.id.CompareTo(b.id));
+
+            GuildSkillCostCfgs = newCfgs;
+            sortedCfgs = newSorted;
         }
 
 
@@ -46,9 +63,9 @@
         /// </summary>
         public GuildSkillCostCfg GetConfByCondition(Func<GuildSkillCostCfg, bool> func)
         {
-            // The predicate is called on each row until one returns true; that row is returned, or
-            // null if none does.
-            foreach (GuildSkillCostCfg cfg in GuildSkillCostCfgs.Values)
+            // The predicate is called on each row in ascending id order until one returns true, so
+            // the match with the lowest id is returned, or null if there is none.
+            foreach (GuildSkillCostCfg cfg in sortedCfgs)
             {
                 if (func(cfg))
                 {
@@ -63,9 +80,10 @@
         /// </summary>
         public List<GuildSkillCostCfg> GetConfListByCondition(Func<GuildSkillCostCfg, bool> func)
         {
-            // Collects every accepted row into a new list, which is empty if none match.
+            // Collects every accepted row into a new list in ascending id order, which is empty if
+            // none match.
             List<GuildSkillCostCfg> cfgList = new List<GuildSkillCostCfg>();
-            foreach (GuildSkillCostCfg cfg in GuildSkillCostCfgs.Values)
+            foreach (GuildSkillCostCfg cfg in sortedCfgs)
             {
                 if (func(cfg))
                 {
@@ -80,8 +98,8 @@
         /// </summary>
         public List<GuildSkillCostCfg> GetAllConfig()
         {
-            // ToList takes a snapshot of the values, so later init calls do not change a list that
-            // was already returned.
-            return GuildSkillCostCfgs.Values.ToList();
+            // ToList copies the rows in ascending id order, so later init calls do not change a
+            // list that was already returned, and a caller may alter its list freely.
+            return sortedCfgs.ToList();
         }
     }
